When several POI filters are requested together, the layer search returns layers that hold no POI matching the whole request. A layer with one private POI lacking a location and another, public POI with a location is returned for "private and located", although nothing in it is both. A user who picks such a layer probably finds nothing useful inside.

Private, location and type filters should be judged together: a layer belongs in the result only if at least one of its POIs satisfies all of those requested. Searches with a single POI filter, or none, must return what they do today, and the customer number limit must keep working as it does.

FindAllWithoutChildren turns each requested POI property into its own EXISTS subquery and puts all of them in the conditions list, which is joined with AND. Each subquery looks for any row in Poi with the right LayerGuid, so nothing ties the row found by one to the row found by the next. The existing comment even says so: a layer with one private POI and a different located POI passes both tests. The behaviour is deliberate on paper, but it answers a question few callers would ask.

Take a layer with two POIs. The first has IsPrivate = 1, X = 0, Y = 0 and Type 2; the second has IsPrivate = 0, X = 12.5, Y = 55.7 and Type 4. With onlyPrivate and onlyPoisWithLocation both true and a zero typeMask, the first subquery is satisfied by the first POI and the second by the other one, so the layer comes back today. With one shared subquery the first POI fails on X <> 0 and the second fails on IsPrivate = 1, so the layer is left out, which is the honest answer.

The type filter has the same flaw. For that layer, onlyPrivate with a mask of 4 is accepted now, because the private POI and the Type 4 POI are counted separately; afterwards it is rejected, since 2 & 4 is 0 for the only private one. With a mask of 6 the layer stays in both cases, because 2 & 6 is 2 and that same POI is private. The mask therefore keeps its any-shared-bit meaning, and only the requirement that one POI carries everything is new.

The cure is to collect the POI predicates first and wrap them in a single EXISTS. I put that into a private static helper, BuildPoiCondition, which returns null when no POI filter is requested. The public method then adds at most one POI condition to its list. That keeps the distinction clear: conditions holds tests on a layer, while the helper's own list holds tests on one POI row.

A join from PoiLayer to Poi would also bind the predicates to one row, but it would yield a layer once per matching POI and so need a DISTINCT. It would also have to disappear when no POI filter is set, or layers without POIs would vanish from the unfiltered result. EXISTS has neither problem and is the form the method already uses.

Single-filter calls matter most for compatibility. With just one of the three filters, the helper produces exactly the same subquery text as today, for instance IsPrivate = 1 followed by the LayerGuid match. With none, the null return means nothing is added, and a mask of zero still counts as no type filter. The predicates are all joined by AND and the bit test keeps its parentheses, so combining them raises no precedence question.

The customer number stays a separate condition, because it is compared with the layer's own CustomerNumber and not with anything on a POI. The helper binds no values: the mask is still written in as a number, so the argument list keeps matching the placeholder. The signature does not change either, and the repository is registered as the single instance behind IPoiLayersRepository, so code going through that interface compiles untouched. The summary comment and the header comment both need to state the joint rule, since callers combining filters will notice shorter results.

A test should pin down the two-POI layer above: rejected for private plus located, rejected for private plus mask 4, accepted for private plus mask 6. It should also accept a layer where one POI is private, located and of a requested type with all three filters on. Finally, each filter alone should still accept the two-POI layer, and a layer with no POIs should still appear when no filter is set.

@@ -1,6 +1,6 @@
 /*
- * Selects POI layers that pass every requested filter, joined by AND. A filter on POI properties
- * keeps a layer when at least one of its POIs matches.
+ * Selects POI layers that pass every requested filter, joined by AND. The filters on POI properties
+ * are tested together: a layer is kept when at least one of its POIs matches all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Returns null if the query throws. With no filter set, every layer is returned.
+        /// When several of the private, location and type filters are set, a single POI in the
+        /// layer has to satisfy all of them. The customer number is compared with the layer itself.
         /// </summary>
         public List<PoiLayer> FindAllWithoutChildren(bool onlyPrivate, bool onlyPoisWithLocation, PoiType typeMask, string limitToPoiCustomerNumber)
         {
@@ -32,18 +34,9 @@
                     args.Add(limitToPoiCustomerNumber);
                 }
 
-                if (onlyPrivate)
-                    conditions.Add("EXISTS (SELECT 1 FROM Poi WHERE IsPrivate = 1 AND Poi.LayerGuid = PoiLayer.Guid)");
-
-                // Each EXISTS is checked on its own, so a layer with one private POI and a
-                // different located POI passes both tests.
-                if (onlyPoisWithLocation)
-                    conditions.Add("EXISTS (SELECT 1 FROM Poi WHERE X <> 0 AND Y <> 0 AND Poi.LayerGuid = PoiLayer.Guid)");
-
-                // The mask is written into the SQL as a number rather than bound. A mask of 6, for
-                // example, keeps layers holding a POI whose Type shares the 2 or the 4 bit.
-                if ((int)typeMask != 0)
-                    conditions.Add(string.Format("EXISTS (SELECT 1 FROM Poi WHERE (Type & {0}) <> 0 AND Poi.LayerGuid = PoiLayer.Guid)", (int)typeMask));
+                var poiCondition = BuildPoiCondition(onlyPrivate, onlyPoisWithLocation, typeMask);
+                if (poiCondition != null)
+                    conditions.Add(poiCondition);
 
                 var query = new StringBuilder("SELECT * FROM PoiLayer");
                 if (conditions.Any())
@@ -64,5 +57,30 @@
                 return layers;
             }
         }
+
+        /// <summary>
+        /// Builds one EXISTS test holding all requested POI filters, so that they apply to the same
+        /// POI. Returns null when no POI filter is requested.
+        /// </summary>
+        private static string BuildPoiCondition(bool onlyPrivate, bool onlyPoisWithLocation, PoiType typeMask)
+        {
+            var poiFilters = new List<string>();
+
+            if (onlyPrivate)
+                poiFilters.Add("IsPrivate = 1");
+
+            if (onlyPoisWithLocation)
+                poiFilters.Add("X <> 0 AND Y <> 0");
+
+            // The mask is written into the SQL as a number rather than bound. A mask of 6, for
+            // example, accepts a POI whose Type shares the 2 or the 4 bit.
+            if ((int)typeMask != 0)
+                poiFilters.Add(string.Format("(Type & {0}) <> 0", (int)typeMask));
+
+            if (!poiFilters.Any())
+                return null;
+
+            return string.Format("EXISTS (SELECT 1 FROM Poi WHERE {0} AND Poi.LayerGuid = PoiLayer.Guid)", string.Join(" AND ", poiFilters));
+        }
     }
 }
